When one asset bundle fails to download, everything behind it is given up. The remaining assets are never attempted, no list gets its result recorded, and the task ends in an error even if the failing list was requested with errors allowed.

A failed asset should cost only its own list. Try it once more after the others, carry on with the rest, and record every list's outcome. Show an error only when the lost asset belongs to a list that does not allow errors. A dead connection must still end the downloads after a few failures in a row. Addon failures stay as they are.

The asset phase walks `dl_assets_list` in order and treats the first `downloader.IsError` as final: it sets `isError`, copies the downloader's message, logs and breaks out of the loop. Whatever stands behind the failing entry is never started, although nothing about one bad file says the next one is bad too.

The second cost comes later. The comment above the result loop says that after an error no request gets a result recorded in `Manager`. So a list whose assets all arrive before the failure is left without a recorded success, and it probably has to be checked again on the next run.

The third problem is `IsErrorAllowed`. Each request carries that flag, but the download loop cannot consult it, because an entry is only a tuple of URL, local path and size. A failed asset from a tolerant list therefore raises the same `isError` as one from a list the game cannot do without, and the user gets the error dialog.

Take three assets of 10, 20 and 30 MB, no addons, and a second file that fails once. Today the first arrives, the second fails, the loop breaks, and the 30 MB file is never requested. What I want is first, second (fails), third, second again. If that last try works, the run ends as though nothing had happened.

The smallest alternative is to replace the `break` with a `continue` and remember that something failed. That fixes the skipped files but has two weaknesses: a momentary network fault still loses a file for good, and with a dead connection every remaining file is tried in turn. `StartDownload` is given a 15 second timeout, so forty assets could keep the user waiting ten minutes behind a dialog that has no buttons. Continuing needs a stopping rule with it.

So I put the bookkeeping in a small private queue, `AssetDownloadQueue`, and leave the coroutine to do the downloading. A failed entry goes to the back and gets one more try; after its second failure it is abandoned. Separately, three failures in a row with no success between them abandon everything still pending. Retrying at the back rather than on the spot gives a short disturbance time to pass, and useful work happens meanwhile.

The limit of three is a compromise. If every attempt runs to its 15 seconds, a dead connection costs about 45 seconds before the phase ends, against 15 today. A lone asset that keeps failing costs two attempts. The price is that three genuinely missing files standing next to each other still keep the later ones from being fetched. A higher limit would ease that and lengthen the wait when the network is down, and I prefer the shorter wait.

With five assets and no connection, today makes one attempt and stops. Under the new rule the first three each fail once, the run of failures reaches three, and all five are abandoned. The two never attempted take over the message of the failure that ended the phase. Without that, the dialog could fall back to the generic text merely because the first required asset in the abandoned list was never tried.

To know whether a loss matters, each entry needs the tolerance of its list. `isErrorAllowedInfo` builds a key for the entry with `createFileListKey`, the same function the result check uses, and compares it with the keys of the requests. Two requests can share a key with different flags; the strict one then wins. An entry that matches no request also counts as not tolerated, which keeps today's error for anything I cannot attribute.

An abandoned asset must not set `isError` inside the loop, because the result recording depends on that flag being clear. I let the check run first and ask the queue for a required loss just before the error dialog. The abandoned files are still among the invalid entries, so the full check should find them missing or damaged and mark their lists incomplete, while complete lists are recorded as successful. Anything tied to a successful result, such as a setting switched on once a list is complete, can now happen even though another list failed. That follows from judging each list on its own.

Addon failures deliberately keep their present path. The asset phase only starts when `isError` is clear, so a failed addon fetch still skips it. The fetcher handles its addons together, and after an error it may still be writing files, so running the full check at that moment is not something I want to introduce here. In that case the queue has pending entries but no abandoned ones, so it reports no loss and the addon's own message is kept.

The progress text needs care. Today `count` goes up with every file started, so with retries it could pass the total. I compute it as the number of settled assets plus one, where settled means downloaded or abandoned. In the three-file example the dialog shows 1, 2, 2 and 3 of 3. Bytes are still added only after a success, so the retry of the second file starts from 40 of 60 MB. If a file fails halfway the percentage falls back a little, which is honest, since those bytes have to be fetched again.

Each failed attempt is logged in the same wording as now, so a retried file can leave two lines. For a tolerant list the log is the only visible trace, besides the incomplete result. I think that is what allowing errors should mean, and I say so beside the `IsErrorAllowed` field so that callers choosing it know.

The queue can be tested without any network. One failure among successes should bring the entry back last, and a second failure should abandon it. A success should reset the run of failures, and three in a row should empty the queue with a message on every abandoned entry. `SettledCount` must never exceed `TotalCount`. At the level of the whole task, I would pin down that a tolerant list's lost asset leaves `IsError` false, that a strict one's sets it, and that an unaffected list is recorded as successful in both cases.

@@ -4,6 +4,8 @@
  * Manager already reports as Completed are skipped. Missing or damaged files are found with a
  * quick check, and the user may be asked to confirm the total size. Addons are then fetched with
  * AddonFileFetcher and asset bundles one at a time, behind a progress dialog without buttons.
+ * An asset that fails is tried once more after the others, and the phase is given up only after
+ * several failures in a row, so a lost asset normally costs nothing but its own list.
  * Downloaded entries get a full check, the outcome of each request is recorded in Manager, errors
  * are shown, header lists are copied and memory is collected. Callers poll IsFinished and call
  * Dispose, which also restores the screen sleep setting.
@@ -41,6 +43,11 @@
 			public readonly FileListID ListID;
 			public readonly string     Path;
 			public readonly MJM.Delivery.FileType FileType;
+            /// <summary>
+            /// When true, a list that cannot be read or an asset that cannot be downloaded does
+            /// not fail the task; the list is then only recorded as incomplete or skipped.
+            /// A failed addon download fails the task regardless of this flag.
+            /// </summary>
             public readonly bool IsErrorAllowed;
 
             /// <summary>
@@ -178,8 +185,8 @@
             MJM.Delivery.DownloadList dl_addons_list = new MJM.Delivery.DownloadList();    // ダウンロードするアドオン
             long                      dl_addons_filesize = 0;   // アドオンの合計ディスクサイズ
 
-            // Each tuple is URL, local full path and file size.
-            List<Prj.Tuple<string, string, long>> dl_assets_list = new List<Prj.Tuple<string, string, long>>();   // ダウンロードするアセット
+            // Decides the order of the assets, including second tries, and remembers the lost ones.
+            AssetDownloadQueue        dl_assets_queue = new AssetDownloadQueue();   // ダウンロードするアセット
             long                      dl_assets_filesize = 0;   // アセットの合計ファイルサイズ
 
             bool isError = false;   // エラー発生したので続行出来ない
@@ -327,7 +334,7 @@
                                 }
                                 if (validInfo.Info.ContentType == DLFileInformation.Content.AssetBundle)
                                 {
-                                    dl_assets_list.Add( Prj.TupleUtil.Make<string, string, long>(info.URL, info.LocalFullPath, info.Data.FileSize) );
+                                    dl_assets_queue.Add( new AssetDownload(info.URL, info.LocalFullPath, info.Data.FileSize, isErrorAllowedInfo(info)) );
                                     dl_assets_filesize += fileSize;
                                 }
                                 break;
@@ -430,7 +437,7 @@
                 int num_of_addons = dl_addons_list.GetDownloadFiles().Length;
                 // For example 3 addons and 2 asset bundles give a total count of 5 for the
                 // progress text.
-                int total_count = num_of_addons + dl_assets_list.Count;
+                int total_count = num_of_addons + dl_assets_queue.TotalCount;
                 long progress_filesize = 0;
                 // With zero buttons the user cannot close this dialog; it closes when the using
                 // block ends after both download phases.
@@ -469,19 +476,23 @@
                         }
                     }
 
-                    if (!isError && dl_assets_list.Count > 0)
+                    if (!isError && dl_assets_queue.HasNext)
                     {
                         // Asset progress starts after the addon bytes, which are assumed complete
                         // because this phase runs only when no addon error occurred.
                         progress_filesize += dl_addons_filesize;
                         using (new BusyAuth("FileListResourceDownloader(Assets)", true))
                         {
-                            int count = 0;
-                            foreach(var dl_assets in dl_assets_list)
-                            {
-                                string url = dl_assets.Item1;
-                                string local_fullpath = dl_assets.Item2;
-                                long filesize = dl_assets.Item3;
+                            while (dl_assets_queue.HasNext)
+                            {
+                                AssetDownload dl_assets = dl_assets_queue.TakeNext();
+                                string url = dl_assets.URL;
+                                string local_fullpath = dl_assets.LocalFullPath;
+                                long filesize = dl_assets.FileSize;
+                                // Position of the file being downloaded, counted from the assets
+                                // already settled, so a second try never pushes it past the
+                                // total. For example the 2nd asset after 3 addons shows 5.
+                                int count = dl_assets_queue.SettledCount + 1;
 
                                 using (var downloader = new MJM.AssetBundleUtil.AssetBundleDownloader())
                                 {
@@ -492,10 +503,6 @@
                                     // Each asset is split into file name and directory on both the
                                     // web and local sides, with a 15 second timeout.
                                     downloader.StartDownload(web_filename, web_path, local_filename, local_path, new TimeSpan(0, 0, 15));
-                                    // Incremented before waiting, so the text shows the position
-                                    // of the file being downloaded. For example the 2nd asset
-                                    // after 3 addons shows 5.
-                                    count++;
                                     while (downloader.IsLoading)
                                     {
                                         // アセットバンドルの進捗状況が 0～1 で返ってくるので
@@ -522,15 +529,18 @@
                                         yield return new WaitForEndOfFrame();
                                     }
 
-                                    // The first failed asset stops the loop; the remaining assets
-                                    // are not attempted.
+                                    // A failed asset does not stop the loop by itself. The queue
+                                    // decides whether it is tried again, and empties itself when
+                                    // too many failures follow each other. isError is left alone
+                                    // here so that the results of all lists are still recorded.
                                     if (downloader.IsError)
                                     {
-                                        isError = true;
-                                        errorMessage = downloader.ErrorMessage;
                                         Util.WriteLogAndAddPlayLog(string.Format("ERR: DLFileListResourceDownloader: failed to download asset. ({0}){1}", web_path, downloader.ErrorMessage));
-                                        break;
+                                        dl_assets_queue.SetFailed(dl_assets, downloader.ErrorMessage);
+                                        continue;
                                     }
+
+                                    dl_assets_queue.SetSucceeded();
 
                                     // Added only after a successful download, so the next file's
                                     // progress starts where this one ended.
@@ -573,8 +583,10 @@
                         }
                     }
                 }
-                // This loop runs only when loading and downloading raised no error; after an
-                // error, no request gets a result recorded in Manager.
+                // This loop runs only when list loading and the addon download raised no error;
+                // after such an error, no request gets a result recorded in Manager. Lost assets
+                // do not prevent it: their entries fail the check above, so only the lists they
+                // belong to are recorded as incomplete.
                 foreach (ReqArgs req in reqList)
                 {
                     // 想定外のデータならスルー
@@ -630,12 +642,20 @@
                 }
             }
 
+            // 必須のアセットを取得できなかった場合は、結果を記録し終えてからエラーとする
+            AssetDownload lostAsset;
+            if (dl_assets_queue.TryGetRequiredLoss(out lostAsset))
+            {
+                isError = true;
+                errorMessage = lostAsset.ErrorMessage;
+            }
+
             // エラー連絡
             if (isError)
             {
                 bool isWaiting = true;
-                // The most recent error message from a loader, fetcher or downloader is shown;
-                // without one a generic message is used.
+                // The message comes from the list loading, the addon fetcher or the first lost
+                // asset whose list does not allow errors; without one a generic message is used.
                 string message = string.IsNullOrEmpty(errorMessage) ? MjWords.ERROR_DOWNLOADING_DLFILELIST_RESOURCE : errorMessage;
                 using ( var dialog = new Menu.MessageDialog_IgnoreBackKey(message, MessageDialog.ButtonType.OK) )
                 {
@@ -713,6 +733,163 @@
 
             return fileListIdKey;
         }
+
+        /// <summary>
+        /// Whether losing this entry can be tolerated. It must belong to a request that allows
+        /// errors and to none that does not; an entry matching no request is not tolerated.
+        /// </summary>
+        private bool isErrorAllowedInfo(DLFileInformation info)
+        {
+            string filelistName = Util.DeliveryAddonPathToFileListPath(info.LocalFileName);
+            Prj.Tuple<FileListID, string> infoKey = createFileListKey(info.FileListID, filelistName);
+
+            List<Prj.Tuple<FileListID, string>> allowedKeys  = new List<Prj.Tuple<FileListID, string>>();
+            List<Prj.Tuple<FileListID, string>> requiredKeys = new List<Prj.Tuple<FileListID, string>>();
+            foreach (ReqArgs req in reqList)
+            {
+                Prj.Tuple<FileListID, string> reqKey = createFileListKey(req.ListID, System.IO.Path.GetFileName(req.Path));
+                if (req.IsErrorAllowed)
+                {
+                    allowedKeys.Add(reqKey);
+                }
+                else
+                {
+                    requiredKeys.Add(reqKey);
+                }
+            }
+
+            return allowedKeys.Contains(infoKey) && !requiredKeys.Contains(infoKey);
+        }
+
+        /// <summary>
+        /// ダウンロードするアセット１件分の情報
+        /// </summary>
+        private class AssetDownload
+        {
+            public readonly string URL;
+            public readonly string LocalFullPath;
+            public readonly long   FileSize;
+            public readonly bool   IsErrorAllowed;   // 取得できなくてもタスクを失敗させないか
+
+            public int    TryCount;       // 失敗した回数
+            public string ErrorMessage;   // 最後に失敗した時のメッセージ
+
+            public AssetDownload(string url, string localFullPath, long fileSize, bool isErrorAllowed)
+            {
+                URL            = url;
+                LocalFullPath  = localFullPath;
+                FileSize       = fileSize;
+                IsErrorAllowed = isErrorAllowed;
+                TryCount       = 0;
+                ErrorMessage   = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// アセットのダウンロード順を管理する
+        /// <para>失敗したものは最後尾に回し、失敗が続くようなら残り全部を諦める</para>
+        /// </summary>
+        private class AssetDownloadQueue
+        {
+            // An asset is given up after this many failed tries.
+            private const int MAX_TRY_COUNT = 2;
+            // This many failures without a success in between are taken as a dead connection, so
+            // the user does not wait for the timeout of every remaining asset.
+            private const int MAX_FAILURE_RUN = 3;
+
+            private readonly Queue<AssetDownload> pendingQueue = new Queue<AssetDownload>();   // これからダウンロードするもの
+            private readonly List<AssetDownload>  lostList     = new List<AssetDownload>();    // 諦めたもの
+            private int succeededCount;   // ダウンロードできた数
+            private int failureRun;       // 連続して失敗した回数
+
+            /// <summary>
+            /// 追加されたアセットの総数
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// ダウンロードできたか、諦めたかが確定した数
+            /// </summary>
+            public int SettledCount { get { return succeededCount + lostList.Count; } }
+
+            /// <summary>
+            /// まだダウンロードするものがあるか
+            /// </summary>
+            public bool HasNext { get { return pendingQueue.Count > 0; } }
+
+            public void Add(AssetDownload asset)
+            {
+                pendingQueue.Enqueue(asset);
+                TotalCount++;
+            }
+
+            /// <summary>
+            /// Takes the next asset out of the queue. Its outcome has to be reported with
+            /// SetSucceeded or SetFailed before the next one is taken.
+            /// </summary>
+            public AssetDownload TakeNext()
+            {
+                return pendingQueue.Dequeue();
+            }
+
+            public void SetSucceeded()
+            {
+                succeededCount++;
+                failureRun = 0;
+            }
+
+            /// <summary>
+            /// Puts the asset at the back for another try, or gives it up when its tries are
+            /// used. After MAX_FAILURE_RUN failures in a row everything pending is given up.
+            /// </summary>
+            public void SetFailed(AssetDownload asset, string errorMessage)
+            {
+                asset.TryCount++;
+                asset.ErrorMessage = errorMessage;
+                failureRun++;
+
+                if (asset.TryCount < MAX_TRY_COUNT)
+                {
+                    pendingQueue.Enqueue(asset);
+                }
+                else
+                {
+                    lostList.Add(asset);
+                }
+
+                if (failureRun >= MAX_FAILURE_RUN)
+                {
+                    while (pendingQueue.Count > 0)
+                    {
+                        AssetDownload rest = pendingQueue.Dequeue();
+                        // 一度も試していないものには、中止の原因になったメッセージを持たせる
+                        if (string.IsNullOrEmpty(rest.ErrorMessage))
+                        {
+                            rest.ErrorMessage = errorMessage;
+                        }
+                        lostList.Add(rest);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 諦めたもののうち、エラーを許容しない最初の１件を取得する
+            /// </summary>
+            public bool TryGetRequiredLoss(out AssetDownload asset)
+            {
+                foreach (AssetDownload lost in lostList)
+                {
+                    if (!lost.IsErrorAllowed)
+                    {
+                        asset = lost;
+                        return true;
+                    }
+                }
+
+                asset = null;
+                return false;
+            }
+        }
         #endregion //舞台裏
 	}
 }
